The flying enemy's distance bands overlap at their edges. Exactly at MinDist, both the follow branch and the attack branch run in the same frame. The weapon clock then advances twice and Attack is called twice. Exactly at MaxDist, the enemy is moved toward the player while the animator "speed" is forced back to 0, so it glides in its idle pose. With the default MinDist and MaxDist both at 7, all three branches fire at that one distance.

Each frame should put the enemy in exactly one state: attack, follow or idle. Behaviour away from the edges should stay as it is.

Update decides what the enemy does from three independent if statements, and each one calls Vector3.Distance again. The follow test is distance >= MinDist && distance <= MaxDist. The attack test is distance <= MinDist. The idle test is distance >= MaxDist. Because every comparison is inclusive and the tests are not chained, a distance equal to MinDist satisfies both the follow and the attack test. A distance equal to MaxDist satisfies both the follow and the idle test. None of the branches excludes the others, so the last one to run wins for the animator parameter. Every one that runs still applies its side effects.

The cost is concrete. Take the defaults, MinDist = 7 and MaxDist = 7, with the enemy at exactly 7 units and a frame of 0.02 s. The follow branch adds 0.02 / 2.125 ≈ 0.0094 to weaponTimer, sets speed to 3, translates forward by 5 × 0.02 = 0.1 and calls Attack. The attack branch then adds another 0.0094, sets speed to 0 and calls Attack again. The idle branch sets speed to 0 once more. The weapon clock moves about 0.0188 in a frame that should give 0.0094. The enemy also moves while its animator says it is standing still.

A second case has MinDist = 5, MaxDist = 10 and the enemy at exactly 10. The enemy is translated toward the player, but the idle branch then overrides the animator speed to 0, so it slides in its idle animation. Exact float equality is rare, but with the default bands equal it is the only distance at which the follow branch runs at all. That makes the overlap more than a theoretical corner.

The fix is to measure the distance once per frame into a local and turn the three tests into one if / else if / else chain, so exactly one band handles any distance. I put the attack band first with distance <= MinDist, the follow band next with distance <= MaxDist, and idle last. That order gives the boundary at MinDist to standing and attacking, which matches the comment "start attack" and avoids translating into the player. The boundary at MaxDist goes to following with speed 3, which is consistent with the enemy actually moving there.

I considered keeping the three statements and only making some comparisons strict, for example distance > MinDist in the follow test. That still leaves three separately evaluated tests with four separate Distance calls. It also keeps the layout in which a future tweak to one bound silently reintroduces overlap. A chain makes the exclusivity structural rather than a matter of getting each inequality right.

Away from the boundaries nothing changes. Below MinDist the enemy still stands, faces the player, advances the clock by deltaTime / 2.125 and calls Attack. Strictly between the bounds it still follows at speed and attacks. Beyond MaxDist it still idles with speed 0. I keep the redundant SetLayerWeight calls inside each band and the "4.25 s per shot" comment exactly as they are, since those stay true. If a designer sets MinDist greater than MaxDist, the old follow band was already empty away from the edges, and the chain gives the same result: attack up to MinDist, idle beyond it.

CheckForDeath still runs after the chain and still measures its own distance. In the follow band the enemy has just moved, so reusing the pre-move local there would make the 150-unit despawn check subtly stale. I leave it alone. The header comment says Update "moves the enemy by distance band", so I sharpen it to say the bands are exclusive and that the distance is read once per frame.

A test should place the enemy at exactly MinDist and check that weaponTimer grows by one deltaTime / 2.125 per frame, with no translation and speed 0. At exactly MaxDist, with MinDist below it, the enemy should translate with speed 3. Distances strictly inside each band should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a flying enemy that faces the player, drifts toward it and fires short-lived enemyBullet
- * projectiles. Update holds animator layer 1 at full weight and moves the enemy by distance band.
+ * projectiles. Update holds animator layer 1 at full weight, reads the player distance once per
+ * frame and handles it in exactly one band: attack up to MinDist, follow up to MaxDist, else idle.
  * It calls Attack on a weapon clock slowed by 2.125, then calls CheckForDeath, which removes the
  * object far from the player or at zero health.
  */
@@ -45,7 +46,16 @@
 	void Update () {
 		anims.SetLayerWeight (1, 1f);
 		currentBaseState = anims.GetCurrentAnimatorStateInfo (0);
-		if (Vector3.Distance (transform.position, thePlayer.position) >= MinDist && Vector3.Distance (transform.position, thePlayer.position) <= MaxDist) {//start of follow player
+		// Measured once so that exactly one band runs per frame, even on a boundary.
+		float playerDist = Vector3.Distance (transform.position, thePlayer.position);
+		if (playerDist <= MinDist) { //start attack
+			anims.SetLayerWeight (1, 1f);
+			anims.SetFloat ("speed", 0f);//end follow player
+			weaponTimer += Time.deltaTime / 2.125f;
+			transform.LookAt(thePlayer);
+			Attack();
+		}
+		else if (playerDist <= MaxDist) {//start of follow player
 			anims.SetLayerWeight (1, 1f);		
 			// At this rate, weaponCooldown 2 takes 4.25 s of real time per shot.
 			weaponTimer += Time.deltaTime / 2.125f;
@@ -55,15 +65,8 @@
 			
 			Attack();
 			
-		}	
-		if (Vector3.Distance (transform.position, thePlayer.position) <= MinDist) { //start attack
-			anims.SetLayerWeight (1, 1f);
-			anims.SetFloat ("speed", 0f);//end follow player
-			weaponTimer += Time.deltaTime / 2.125f;
-			transform.LookAt(thePlayer);
-			Attack();
 		}
-		if (Vector3.Distance (transform.position, thePlayer.position) >= MaxDist) {
+		else {
 			anims.SetFloat ("speed", 0f);
 			anims.SetLayerWeight (1, 1f);
 		}
